Searching the intellectual-property records mangles the goods codes of what it finds. A record with several goods codes comes back listing only the codes that matched the typed text, so a search for one code makes the record look as if it covers nothing else. In all-words mode, a record is missed when the words sit in different goods rows, for example two of its codes. A found record should carry its complete code list, and all-words mode should find records whose rows satisfy the words between them. Any-word mode should find the same records as now.

The search query starts from IntelPropsJoinFromHead, which joins each head record to its goods, so before grouping there is one row per goods code. IntelPropsFindSQL puts the search condition into the WHERE clause next to the two date checks, then groups by h._id and builds Code with group_concat. WHERE runs before grouping, so the condition does more than choose records: it also throws away the goods rows of a chosen record that do not contain the typed text. group_concat then only sees what is left.

The loop that builds the condition compares a long concatenation with a pattern, and that concatenation includes coalesce(code, ''). Although the select list has an alias called Code, SQLite prefers a real column of a joined table over an alias, and it would refuse an aggregate in WHERE anyway. So code there is the code of a single goods row. Each word is therefore tested against one joined row at a time, and in all-words mode the conditions are joined with and, so one and the same row has to contain every word.

Take a record in force with mktu 25 and two goods rows, 8703 and 4011, and assume the word preparation leaves digits as they are. Searching for 4011 today keeps only the row whose text has 25/4011, so Code comes back as 4011 alone. Searching for 8703 4011 in all-words mode finds nothing, because one row holds 25/8703 and the other 25/4011. What I want is Code with both 8703 and 4011 in the first case, and the same record found in the second.

Both symptoms go away if a word selects head records instead of joined rows. I make each word a test of the form h._id in (select h._id … like ?), where the inner select walks its own join of head, goods and trade marks. The outer query then either keeps all the rows of a record or none of them, so group_concat works on the complete set. In all-words mode each word may be satisfied by a different row, since the and now combines memberships of the record. For the example, 8703 and 4011 each select the same h._id, and both codes are grouped.

I considered moving the condition to HAVING over the grouped codes, or wrapping the grouped query and filtering its result. Either would test mktu and the codes as 25/8703,4011, so a search for 25/4011, which matches today, would stop matching. The trade mark note is also one value per row, and a grouped result would only offer one of them to the search. Putting the whole condition inside one subquery would restore the code list but would still demand that a single row contain all the words. One subquery per word avoids all three problems.

Any-word mode must not find a different set of records. Today a record appears when at least one of its rows matches at least one word; with the subqueries joined by or it appears when at least one word has a matching row. Those are the same thing. All-words mode can only gain records, because a single row that holds every word also satisfies each word separately. The outer parentheses around the assembled condition still matter and stay, so the date limits keep applying to every alternative.

The searched text has to be spelled out with table names inside the inner select, because the aliases name and checkdate do not exist there. name becomes h.intelpropertyname, which is what I expect the alias to stand for, and the rearranged date becomes a shared constant that the outer checkdate column uses too. The inner select needs no documents join, since no field of the searched text comes from that table. The case-sensitive and lower-cased variants are the same text apart from ruslower, so I keep one definition and wrap it when needed.

There is one trap with missing end dates. The inner select has no date filter, so it also visits heads whose enddate is null, and for those the rearranged date would turn the whole concatenation into null. I do not know how ruslower treats null, and an exception there would land in the catch and make the whole search return null. I therefore wrap the date in coalesce inside the searched text. Such records still never come out, because the outer enddate>=? check rejects them.

Parameter order is unaffected: the two dates are still the first question marks, and every word still brings exactly one after them. The inner select does not refer to the outer row, so SQLite can evaluate it once per word, and I accept that scan. Since all rows of a record now reach the grouping, any ungrouped column taken from a joined table may come from a row other than the one that matched, which is probably already how the unfiltered list behaves.

A test should use a small database with a record holding 8703 and 4011. It should check that searching for 4011 returns both codes, that the two codes together find the record in all-words mode, and that 25/4011 still matches. It should also cover a record with a null enddate, an expired record under any-word mode, and both case settings. Because a faulty query is swallowed and returned as null, each case should assert on actual records and not merely on the absence of an exception.

@@ -3,7 +3,8 @@
  * force on a given date, and returns them as IntelPropertyModel lists. All queries are built from
  * one template that is specialised by extra columns and by which table drives the join. The list
  * and search paths group goods codes per head record with group_concat. The search path assembles
- * a LIKE condition per word over a long concatenation of fields. Both run on a task, and each
+ * one condition per word, each picking the head records that have a joined row whose concatenated
+ * fields are LIKE the word. Both run on a task, and each
  * returns its own fallback on failure.
  */
 using ru.meldenix.customs.handbook.Common;
@@ -43,6 +44,34 @@
     private static readonly string IntelPropsJoinFromHead = "from IntelPropertyHead h left outer join IntelPropertyGoods g";
 
     /// <summary>
+    /// Rearranges an enddate stored as YYYY-MM-DD into DD.MM.YYYY so that form can be searched.
+    /// </summary>
+    private const string IntelPropsCheckDateExpr = "substr(h.enddate,9,2)||'.'||substr(h.enddate,6,2)||'.'||substr(h.enddate,1,4)";
+
+    /// <summary>
+    /// The text of one joined row that a search word is compared with. Every part is coalesced,
+    /// because a single null would turn the whole concatenation into null.
+    /// </summary>
+    private const string IntelPropsSearchText =
+        "coalesce(h.regnumber, '')" +
+        "||'\u0001'||coalesce(h.intelpropertyname,'')" +
+        "||'\u0001'||coalesce(h.mktu, '')||'/'||coalesce(g.code, '')" +
+        "||'\u0001'||coalesce(" + IntelPropsCheckDateExpr + ",'')" +
+        "||'\u0001'||replace(replace(coalesce(h.ownername,''),'&lt;', '<'),'&gt;', '>')" +
+        "||'\u0001'||replace(replace(coalesce(h.goodsnames,''),'&lt;', '<'),'&gt;', '>')" +
+        "||'\u0001'||replace(replace(coalesce(t.note,''),'&lt;', '<'),'&gt;', '>')";
+
+    /// <summary>
+    /// Condition for one search word, where {0} is the searched text. It selects head records and
+    /// not joined rows, so different words may match different goods or trade marks of a record,
+    /// and the rows that do not match are still there when the codes are grouped.
+    /// </summary>
+    private static readonly string IntelPropsWordSQL = "h._id in (select h._id " + IntelPropsJoinFromHead +
+        " on g.fk_IntelPropertyHead = h._id" +
+        " left outer join IntelPropertyTradeMarks t on t.fk_IntelPropertyHead = h._id" +
+        " where {0} like ?)";
+
+    /// <summary>
     /// Takes four parameters in order: the code twice, then the date twice. Longer matching codes
     /// sort first.
     /// </summary>
@@ -57,10 +86,10 @@
 
     /// <summary>
     /// The {0} is appended after string.Format has run, so it survives for IntelPropsFind to fill
-    /// in. checkdate rearranges an enddate stored as YYYY-MM-DD into DD.MM.YYYY so that form can be
-    /// searched.
+    /// in. The condition put there must keep or reject a head record as a whole: a condition on
+    /// single goods rows would cut the other codes out of group_concat.
     /// </summary>
-    private static readonly string IntelPropsFindSQL = string.Format(IntelPropsSQL, "h.mktu,group_concat(g.code,',') as Code,h.enddate,substr(enddate,9,2)||'.'||substr(enddate,6,2)||'.'||substr(enddate,1,4) as checkdate ", IntelPropsJoinFromHead) + "where (h.intelrightdate is null or h.intelrightdate <= ?) and enddate>=? and {0} group by h._id order by h._id";
+    private static readonly string IntelPropsFindSQL = string.Format(IntelPropsSQL, "h.mktu,group_concat(g.code,',') as Code,h.enddate," + IntelPropsCheckDateExpr + " as checkdate ", IntelPropsJoinFromHead) + "where (h.intelrightdate is null or h.intelrightdate <= ?) and enddate>=? and {0} group by h._id order by h._id";
 
     /// <summary>
     /// Both date parameters receive the same SQLiteDate text. On failure this returns an empty
@@ -115,6 +144,8 @@
             string[] array = CommonUtil.CharOne(' ', text).Split(' ');
             string text2 = string.Empty;
             List<object> args = new List<object>();
+            string searchText = (searchContent.CaseSensitive ? IntelPropsSearchText : "ruslower(" + IntelPropsSearchText + ")");
+            string wordCondition = string.Format(IntelPropsWordSQL, searchText);
             string[] array2 = array;
             foreach (string searchValue in array2)
             {
@@ -123,8 +154,7 @@
                 {
                     text2 += ((searchContent.SearchMode == QualifierSearchMode.AllWords) ? " and " : " or ");
                 }
-                string arg = (searchContent.CaseSensitive ? "coalesce(regnumber, '')||'\u0001'||coalesce(name,'')||'\u0001'||coalesce(mktu, '')||'/'||coalesce(code, '')||'\u0001'||checkdate||'\u0001'||replace(replace(coalesce(ownername,''),'&lt;', '<'),'&gt;', '>')||'\u0001'||replace(replace(coalesce(goodsnames,''),'&lt;', '<'),'&gt;', '>')||'\u0001'||replace(replace(coalesce(note,''),'&lt;', '<'),'&gt;', '>')" : "ruslower(coalesce(regnumber, '')||'\u0001'||coalesce(name,'')||'\u0001'||coalesce(mktu, '')||'/'||coalesce(code, '')||'\u0001'||checkdate||'\u0001'||replace(replace(coalesce(ownername,''),'&lt;', '<'),'&gt;', '>')||'\u0001'||replace(replace(coalesce(goodsnames,''),'&lt;', '<'),'&gt;', '>')||'\u0001'||replace(replace(coalesce(note,''),'&lt;', '<'),'&gt;', '>'))");
-                text2 = text2 + arg + " like ?";
+                text2 += wordCondition;
                 args.Add("%" + values + "%");
             }
             // The outer parentheses keep words joined by "or" together, so the date conditions
